Looking up mail servers takes a full address, but nothing says what happens when the address has no domain, such as "user@". Callers need a server lookup that tolerates stray surrounding spaces and finds no servers for an incomplete address. The existing lookup must stay unchanged.

FindServerByDomain is declared as taking a full address string and a customerId, and it may return several servers. The name promises a search by domain, yet the parameter is a plain string, and neither the signature nor its summary covers an address with no domain in it. For "user@" or "user" the declaration leaves the outcome to whatever the implementation does, which may be an exception, an empty result or a match on the wrong text. That still has to be checked, but a caller should not need to know it.

I want the rule stated once, next to the lookup it protects. Tightening FindServerByDomain itself is not possible from the interface: a body there would be ignored, because the implementing class supplies its own method. Changing its signature would break that class and its callers. A separate member with a body, FindServersForAddress, needs no work from implementers and leaves the current lookup alone. The price is that callers must opt in, and they must hold the service through IEmailService, since a default member is not reachable through the class type.

The check stays narrow. It trims the input, takes the last "@", and requires something on both sides of it. Today "user@" goes straight into FindServerByDomain; through the new member the "@" sits at index 4 of 5 characters, so the result is an empty collection. With " user@domain " the present lookup receives the spaces too, while the new member passes on "user@domain". Null becomes an empty string and also gives no servers. I do not validate the domain's spelling or change letter case, because those are separate decisions.

A test should use a small stub of the interface and pin down that null, blank text, "user", "user@" and "@domain" return an empty collection without calling FindServerByDomain. It should also show that a padded complete address reaches it trimmed, with the same customerId, and that its result comes back as is. The header comment should mention the one member with a body, as every other one is only a declaration.

@@ -4,7 +4,8 @@
  * errors, and saving, re-checking or changing mailboxes. Most calls take the acting User alongside
  * a mailbox, folder or message id. Rights checks pass AccessType.None when no access level is
  * given. ClearFolderAsync is the only member that returns a Task, so it is the only one callers
- * await.
+ * await. FindServersForAddress is the only member with a body: it screens out incomplete addresses
+ * and leaves the lookup itself to FindServerByDomain, so implementers need not supply it.
  */
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Emails;
@@ -113,9 +114,23 @@
     EmailExistsStatus CheckEmailByServer(string email, int customerId, long? serverId);
     void CheckConditions(List<EmailMessageAutoActions> sendAutoActions, EmailFolder folder, EmailSettingsFilter filter, User user, List<EmailMessage> messages);
     /// <summary>
-    /// Takes a full address string plus customerId and may return several servers.
+    /// Takes a full address string plus customerId and may return several servers. For an address
+    /// that may be incomplete, use FindServersForAddress below.
     /// </summary>
     ICollection<EmailServer> FindServerByDomain(string email, int customerId);
+    /// <summary>
+    /// Same lookup for an address that may be incomplete: surrounding spaces are dropped, and an
+    /// address with nothing before or after the @ gives an empty collection.
+    /// </summary>
+    ICollection<EmailServer> FindServersForAddress(string address, int customerId)
+    {
+        var trimmed = address?.Trim() ?? string.Empty;
+        var at = trimmed.LastIndexOf('@');
+        if (at <= 0 || at == trimmed.Length - 1)
+            return new List<EmailServer>();
+
+        return FindServerByDomain(trimmed, customerId);
+    }
     void ChangeEmail(ChangeEmailRequest request, User user);
     bool ValidateEmailPassword(long serverId, string password);
     /// <summary>
